Performance logging never records anything. Starting a measurement has no effect and ending one always reports failure, so no timing row reaches the logging table, although the class is described as writing one. Let whoever creates the logger ask for recording through a constructor argument. With recording on, each started and ended measurement should produce one row holding the elapsed time of the operation alone, and ending should report whether the row was written. Ending without a running measurement should write nothing and report failure. Loggers created as they are today must stay silent.

The class announces that it times an operation and writes one row to a SQL Server table, but its public surface does neither. Start has an empty body, so _watch is never given a stopwatch there. End takes the metrics, the company details and the database path, ignores all four, and returns false. The private LogToDatabase method takes three of those same arguments and is the obvious destination for them, yet End does not call it.

So the need is less a new mechanism than a connection between the pieces, plus a decision about when that connection is active. The caller has to be able to say that it wants recording, Start has to create the stopwatch, and End has to stop it, store the metrics and hand over to LogToDatabase.

The simplest approach would be to fill in both bodies and have every instance record. I don't want that. The reporting service already holds a PerformanceLogging in a field, and it probably calls Start and End around its work. With unconditional recording, that code would begin contacting a database server, waiting for the answer and storing company and Windows user details, without anyone having chosen it. Making recording opt-in keeps the present behaviour for existing code and still gives the class a working mode.

I put the choice in the constructor rather than in a settable property. If the setting could change between Start and End, a measurement could begin in one mode and finish in the other, and each method would need a rule for that. A readonly field fixed at construction removes the question. The parameterless constructor has to be written out once another constructor exists, because the compiler stops supplying it; it chains to the new one with false. I prefer that to a single constructor with an optional parameter, since code already compiled against the parameterless form, or creating the object through reflection, keeps working.

Start returns at once when recording is off. Otherwise it creates a fresh, running Stopwatch. A new one each time matters because an instance kept in a field is probably reused for several operations, and resuming an old stopwatch would add the previous operation's time to the next. It also means that a second Start before End abandons the first measurement. Overlapping operations therefore need an instance each, which is reasonable for a class with a single stopwatch, and the comment on Start should say that it begins afresh.

End needs only one condition: if _watch is null or not running, it returns false. That covers a disabled instance, because Start never creates a stopwatch there. It covers End without Start, where LogToDatabase would otherwise fail on a null _watch. It also covers calling End twice, where the second call would otherwise write the same measurement again. Finally, it covers an End that follows Dispose, because Dispose stops a running stopwatch; I want the comment there to mention that consequence.

The order inside End is important. The stopwatch has to stop before anything else happens, since LogToDatabase reads its ElapsedMilliseconds for the TimeTaken column. Were it still running, the cost of preparing the row would be counted as part of the operation. After that End stores the metrics and returns whatever LogToDatabase reports, so the boolean finally means that the row was written.

Take an operation that runs for 250 milliseconds between Start and End. Under the present code no stopwatch exists, End returns false and there is no row. With an instance created with true, End stops the stopwatch at roughly 250, that figure becomes TimeTaken, and the result is true if the write succeeds. A second End straight afterwards returns false and adds nothing. With an instance created without arguments, the same sequence gives false and no row, exactly as now.

One cost comes with the enabled mode: the write happens synchronously inside End, so the caller waits for it, and an unreachable server makes that wait longer. The recorded time is unaffected because the stopwatch has already stopped. I don't think a background write belongs in this step, as it would leave End with no honest value to return. The comment that says _metrics and _watch must be assigned before LogToDatabase runs should be brought in line, since End now takes responsibility for both.

Tests that need no database can pin down most of this. A default instance returns false from End after Start, and an enabled instance returns false from End when Start was never called, or when Dispose came between the two. Against a test copy of the logging table, one Start and End pair should add exactly one row and return true, a repeated End should add none, and two consecutive pairs should each carry only their own elapsed time.

@@ -1,5 +1,7 @@
 /*
  * Times an operation and writes its performance metrics as one row to a SQL Server logging table.
+ * Recording is opt-in: an instance made with the parameterless constructor measures and writes
+ * nothing.
  * The stopwatch supplies the elapsed time, and the stored metrics supply the operation name and
  * record count. The row also records the company name, company id, a session identifier derived
  * from the database path, the current Windows user and the executing assembly's version. Dispose
@@ -24,28 +26,70 @@
         /// </summary>
         private PerformanceMetrics _metrics { get; set; }
         /// <summary>
-        /// Its ElapsedMilliseconds becomes the TimeTaken column.
+        /// Its ElapsedMilliseconds becomes the TimeTaken column. Created by Start, and only when
+        /// recording is enabled, so it is null until then.
         /// </summary>
         private Stopwatch _watch;
+        /// <summary>
+        /// Whether this instance records anything. Fixed at construction, so the setting cannot
+        /// change between a Start and its End.
+        /// </summary>
+        private readonly bool _enabled;
+        /// <summary>
+        /// Creates an instance that records nothing: Start has no effect and End returns false.
+        /// </summary>
+        public PerformanceLogging()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates an instance that records measurements only if asked to.
+        /// </summary>
+        /// <param name="enabled">True to write one row for each Start and End pair.</param>
+        public PerformanceLogging(bool enabled)
+        {
+            _enabled = enabled;
+        }
+        /// <summary>
+        /// Begins a new measurement from zero. One that is still running is abandoned.
+        /// </summary>
         public void Start()
         {
+            if (!_enabled)
+                return;
+
+            _watch = Stopwatch.StartNew();
         }
+        /// <summary>
+        /// Ends the running measurement and writes its row, waiting for the database to answer.
+        /// </summary>
+        /// <returns>True if the row was written; false if not, or if nothing was running.</returns>
         public bool End(PerformanceMetrics metrics, string companyUUID, string companyName, string databasePath)
         {
-            return false;
+            // No running stopwatch means that recording is disabled, Start was not called, or the
+            // measurement has already ended. None of these may produce a row.
+            if (_watch == null || !_watch.IsRunning)
+                return false;
+
+            // Stopped first, so that the time spent writing the row is not counted.
+            _watch.Stop();
+            _metrics = metrics;
+
+            return LogToDatabase(companyUUID, companyName, databasePath);
         }
         #region IDisposable Support
         public void Dispose()
         {
             // The null check lets Dispose be called when no stopwatch was ever created; the
-            // IsRunning check skips stopping one that has already stopped.
+            // IsRunning check skips stopping one that has already stopped. Stopping it here also
+            // drops the measurement, because a later End finds nothing running and writes no row.
             if (_watch != null && _watch.IsRunning)
                 _watch.Stop();
         }
         #endregion IDisposable Support
         /// <summary>
-        /// Both _metrics and _watch are read without null checks, so they must be assigned before
-        /// this runs.
+        /// Both _metrics and _watch are read without null checks. End assigns the first and checks
+        /// the second before it calls this.
         /// </summary>
         private bool LogToDatabase(string companyUUID, string companyName, string databasePath)
         {
